Every time a ship upgrade button is set up, it makes new copies of its icon material and never frees any. Setting up the same button again leaves the earlier copies behind, and so does destroying the button, so material memory can keep growing while upgrade screens are built and rebuilt. A button should own exactly one icon material for its whole life, keep it when it is given another item, and release it when it is destroyed. Icons must still not affect each other, and the icon and title must look the same after both set-up and refresh.

SetUp currently stores the item, runs Instantiate on m_itemIcon.material, assigns the result to sharedMaterial and then writes the item's icon into it. The comment gives a sound reason for the copy: the texture must change only this icon, not every renderer that uses the same material. The trouble is what happens to the copies. The local variable goes out of scope, nothing remembers that the button made the object, and nothing destroys it. Unity does not free a material just because a renderer stops pointing at it; it stays until unused assets are unloaded.

It is also wasteful on the first call. The material getter on a renderer is not a plain read: it hands back an instance private to that renderer, creating one if needed. Instantiate then copies that instance, and the assignment to sharedMaterial puts the second copy on the renderer. The instance from the getter is dropped straight away, so one SetUp on a fresh button creates two materials where one would do, and both outlive the button.

Take one button that is given items A, B and C in turn. Under the present lines, Instantiate alone runs three times, and the getter adds at least one more copy on the first call and probably one on each later call. When the button is destroyed, none of them is released. Under the new lines, the call for A makes one copy, the calls for B and C only write a new texture into it, and destroying the button removes it. The count goes one, one, one, and then zero.

The cure is ownership. I keep the copy in a field, m_iconMaterial, create it on the first SetUp only, and destroy it in OnDestroy. The copy is taken from sharedMaterial instead of material, because sharedMaterial returns what the renderer holds without making an instance. On a button that has not been set up, that is the material it was built with, so the copy starts with the same shader and properties as today. The one trace of the difference is the suffix Unity puts on the object's name, which I do not expect anything to read.

I considered destroying the old copy and making a new one on every SetUp. That would also stop the growth, but it does needless work, and Destroy is deferred to the end of the frame, so old and new would overlap for a while. A MaterialPropertyBlock would avoid copies entirely, yet it needs the texture's property name, while mainTexture lets the shader decide which property that is. I cannot be sure every icon shader uses the usual name, so a single owned copy is the safer choice.

The icon and title fill is written out twice, once in SetUp against the item argument and once in Refresh against m_currentItem. Both now have to write to the owned material, and I do not want two bodies that must agree on that. SetUp has already assigned m_currentItem before it reaches the fill, so both can call one private method that works from the stored item. Title handling keeps its order: the mark index goes into m_markNumber first, then its processed form goes into the text.

Refresh called before any SetUp fails today with a null reference on the stored item, and it still does: the right-hand side, m_currentItem.GetIcon(), is evaluated before anything is written to the material. I leave that contract alone. For a button that has been set up, Refresh writes the same texture to the same material the renderer is showing, so it neither creates nor releases anything, just as now.

Destruction has a few edges. A button destroyed without ever being set up has no copy, so OnDestroy checks for one first. Unity calls OnDestroy only on objects that have been active at some point, so a button that is set up while inactive and thrown away without being shown would still leave its single copy behind; that is much less than today and probably rare. The other case is cloning a button that is already set up: the clone's renderer would point at the first button's material until its own SetUp runs. Buttons probably come from a template that is never set up itself, but this is worth checking.

For callers, the public surface stays as it is. The upgrade screen subscribes to OnSelectItem, switches the equipped and highlighted states and compares GetItem with an item, and none of that depends on which material object the icon uses. The only thing anyone could notice is that the renderer keeps the same material across repeated SetUp calls, and that this material is gone once the button is.

A test should set up one button with two items and check that sharedMaterial is the same object after both calls while its mainTexture is the second item's icon. It should set up two buttons from one template and check that each shows its own icon and that the template's material keeps its texture. Finally, it should destroy a button, wait a frame and check that the material it held compares equal to null. Checking the title after SetUp and again after Refresh pins down the shared fill.

@@ -2,7 +2,8 @@
  * Shows one ship upgrade catalogue item as a clickable button: SetUp stores the item, gives the
  * icon its own material and fills in the icon and localized title, and Refresh repeats that fill
  * for the stored item. Clicks are wired once in Awake and report the stored item through
- * OnSelectItem, while SetEquipped and SetHighlighted only switch the visual state.
+ * OnSelectItem, while SetEquipped and SetHighlighted only switch the visual state. The icon
+ * material is copied once per button, kept by later SetUp calls and destroyed with the button.
  */
 using System;
 using JalreFen;
@@ -30,6 +31,10 @@
 
     private ShipUpgradeEquippableCatalogueItem m_currentItem;
 
+    // This button's own copy of the icon material. Made by the first SetUp, and owned here, so
+    // OnDestroy has to destroy it.
+    private Material m_iconMaterial;
+
     /// <summary>
     /// Starts with an empty handler, so raising it needs no null check.
     /// </summary>
@@ -46,21 +51,22 @@
         };
     }
 
+    private void OnDestroy()
+    {
+        // Unity does not free a copied material together with the renderer that uses it.
+        if (m_iconMaterial != null)
+        {
+            Destroy(m_iconMaterial);
+        }
+    }
+
     public void SetUp(ShipUpgradeEquippableCatalogueItem item)
     {
         m_highlightButton.HoverOff();
         m_currentItem = item;
 
-        // Copies the material so the texture set below changes only this icon and not other
-        // renderers that share the material.
-        Material material = Instantiate(m_itemIcon.material);
-        m_itemIcon.sharedMaterial = material;
-
-        m_itemIcon.sharedMaterial.mainTexture = item.GetIcon();
-        // The mark index goes into m_markNumber first, so the next line can put its processed form
-        // into the title text.
-        m_markNumber.SetValue(item.GetMarkIndex());
-        m_tmpText.SetText(Singleton<LanguageCatalogue>.Instance.GetNamedText(item.GetNamedTextTitle()).GetProcessed(m_markNumber.GetProcessed()));
+        EnsureIconMaterial();
+        ShowCurrentItem();
     }
 
     /// <summary>
@@ -68,9 +74,7 @@
     /// </summary>
     public void Refresh()
     {
-        m_itemIcon.sharedMaterial.mainTexture = m_currentItem.GetIcon();
-        m_markNumber.SetValue(m_currentItem.GetMarkIndex());
-        m_tmpText.SetText(Singleton<LanguageCatalogue>.Instance.GetNamedText(m_currentItem.GetNamedTextTitle()).GetProcessed(m_markNumber.GetProcessed()));
+        ShowCurrentItem();
     }
 
     public ShipUpgradeEquippableCatalogueItem GetItem()
@@ -89,5 +93,33 @@
         m_highlightButton.SetHighlighted(highlight);
     }
 
+    /// <summary>
+    /// Gives the icon a material of its own, so a texture set on it changes only this icon and not
+    /// other renderers that share the material. Does nothing once the button has its copy.
+    /// </summary>
+    private void EnsureIconMaterial()
+    {
+        if (m_iconMaterial != null)
+        {
+            return;
+        }
+
+        // Reads sharedMaterial, because the material getter would make an extra copy.
+        m_iconMaterial = Instantiate(m_itemIcon.sharedMaterial);
+        m_itemIcon.sharedMaterial = m_iconMaterial;
+    }
+
+    /// <summary>
+    /// Fills in the icon and the localized title of the stored item.
+    /// </summary>
+    private void ShowCurrentItem()
+    {
+        m_iconMaterial.mainTexture = m_currentItem.GetIcon();
+        // The mark index goes into m_markNumber first, so the next line can put its processed form
+        // into the title text.
+        m_markNumber.SetValue(m_currentItem.GetMarkIndex());
+        m_tmpText.SetText(Singleton<LanguageCatalogue>.Instance.GetNamedText(m_currentItem.GetNamedTextTitle()).GetProcessed(m_markNumber.GetProcessed()));
+    }
+
     private ProcessedLanguageDataHelpers.ProcessedLanguageInt m_markNumber = new ProcessedLanguageDataHelpers.ProcessedLanguageInt();
 }
